Several call checks in the self-test pass even when the feature they describe is broken. Lost quiet samples, an empty ringtone file, a radio voice that delivers nothing, a talk light that never goes out, an outgoing call that never rings, an old call's late end cutting off a new one, and a pilot's call still marked as ops all slip through. Each of these faults should fail the self-test, because a green result is what we rely on for calls. Existing checks keep their names and get no looser; extra result lines are fine.

The call checks share one weakness: they look at a value that stays right while the behaviour in their label is wrong. A self-test that reports success over a broken call is worse than one that says nothing. I want each of these checks to depend on the thing it names, without touching the call code itself.

The clearest case is the mu-law round trip. The present loop keeps one number, the largest absolute error over 480 samples, and accepts anything under 600. That suits loud samples, where mu-law steps are wide, but it says nothing about quiet ones. A codec that simply dropped the low byte would turn 753 into 512, an error of 241, and its error never exceeds 255 at any level, so the present check passes it. One that flattened every sample below 600 to silence would pass as well.

Mu-law exists to keep quiet sound precise, so I measure the samples under 1000 separately. With the usual bias of 132, a sample just under 1000 falls in a segment with steps of 64, so the error is at most 32, and 753 comes back as 748, an error of 5. A limit of 40 leaves a little room for rounding and still rejects the 241 above. I also count the quiet samples, so the check cannot pass because the tone happened to contain none.

I considered lowering the 600 instead. It would not work: at the loud end the legitimate error is already in the hundreds, so no single absolute limit is both fair to loud samples and strict with quiet ones. The old check therefore stays as it is, and the quiet measure stands beside it under its own label.

The radio check has a similar hole. Level ignores what Read returns and takes the peak of the whole buffer after its first 2000 samples. In NAudio the returned count is what the player acts on, and a count of zero means the end of the sound. A voice that filled the buffer but returned 0 would be silent in a real call, yet the check would still see a healthy peak at 1 kHz. If only the returned samples count, that voice gives a level of 0, and the existing demand that the high level be above 0.2 fails. DefaultIfEmpty is needed there, because Max throws on an empty float sequence and I want a failed check, not an exception.

For the ringtones, the helper asks only whether a file exists under one of three extensions. A zero-byte file, the typical leftover of a bad copy, satisfies it. I take the first file that exists, in the order the extensions are already listed, and require it to have some length. Accepting any non-empty file would be softer: an empty .ogg beside a good .mp3 would pass, while the player probably stops at the first file it finds. That search order is an assumption worth checking against Ringer, but it can only make the check stricter, never looser.

In the call client part, the second caller check looks at the call id and the number of incoming events. A client that kept id 7 but overwrote the name would show the wrong caller on a ringing call and still pass. The message for call 8 carries the name EFY9 and no ops mark, so I also require the state to be ringing in, the peer to be SHK OPS and the ops mark to be still set.

While a call is up, the talk light is only ever checked going on. Nothing sends the release, so a client that latches the light until the hang-up passes. I send the same message with on set to 0 and expect the light to go out while the call stays up. The value 0 is the natural counterpart of the 1 used for pressing, though the server's side of that should probably be confirmed. Then the other side has to press again, because the hang-up check that follows asserts that the light is off, and it would prove nothing if the light were already out.

The outgoing call is fed in and ended at once, with no look at the client in between. I check there that the call id is 9, that the client is neither idle, ringing in nor up, and that no further incoming event was raised. I phrase the state as what it must not be, since those three values are the ones the checks already use; the exact name for ringing out adds nothing to the test.

That moment is also the right one for the late end. The existing check sends the stale end of call 7 when no call is in progress, so there is nothing for it to damage. The harmful case is a stale end arriving during call 9. With a client that ignores the id, the present order passes the unanswered check, because the proper end for call 9 follows and leaves the client idle with the expected notice. Sending the stale end while call 9 rings makes that client go idle too early, and the check sees it. The message has its own wording, so I can also tell that it never reached the notice.

The last gap is the ops mark. The only call that rings through is from ops, so a mark that is set once and never cleared goes unnoticed, and a pilot's call would then carry the wrong mark. After the blocked notice, which I also tie to an idle state, I let EFY9 call with id 10. The client must ring in, count a second incoming event and have the mark off. I end that call too, which pins that a caller giving up leaves the client idle with the notice shown.

Everything runs inside CallTests, which the self-test calls with its Check delegate, so no signature changes. The existing labels stay word for word; the visible difference is some extra result lines. If one of the stricter checks fails on the real client, that is a genuine fault to look into and not a reason to relax the check.

@@ -24,8 +24,10 @@
     static string snd = "";
     static CallClient cc = null!;
 
-    /// <summary>A ringtone ships when Ringer finds a file for it in the sounds folder.</summary>
-    static bool Ringback(string name) => new[] { ".ogg", ".mp3", ".wav" }.Any(x => File.Exists(Path.Combine(snd, name + x)));
+    /// <summary>A ringtone ships when Ringer finds a file for it in the sounds folder, and that file isn't empty.</summary>
+    static bool Ringback(string name) => new[] { ".ogg", ".mp3", ".wav" }
+        .Select(x => new FileInfo(Path.Combine(snd, name + x)))
+        .FirstOrDefault(f => f.Exists) is { Length: > 0 };
 
     /// <summary>Hands one server message to the call client; an empty one is the other side pressing talk.</summary>
     static void GotCall(string json) =>
@@ -57,19 +59,30 @@
         }
         var mu = CallAudio.Encode(tone, tone.Length);
         var back = CallAudio.Decode(mu);
-        double worst = 0;
+        // The steps are fine for quiet samples and coarse for loud ones, so the quiet ones have a limit of their own.
+        double worst = 0, quiet = 0;
+        int quietCount = 0;
         for (int i = 0; i < 480; i++)
-            worst = Math.Max(worst, Math.Abs(BitConverter.ToInt16(tone, i * 2) - BitConverter.ToInt16(back, i * 2)));
+        {
+            int sent = BitConverter.ToInt16(tone, i * 2);
+            double off = Math.Abs(sent - BitConverter.ToInt16(back, i * 2));
+            worst = Math.Max(worst, off);
+            if (Math.Abs(sent) >= 1000) continue;
+            quiet = Math.Max(quiet, off);
+            quietCount++;
+        }
         Check(mu.Length == 480 && back.Length == 960 && worst < 600,
               $"call audio: 60 ms is 480 bytes, mu-law round trip within {worst:0}");
+        Check(quietCount > 0 && quiet < 40, $"call audio: quiet samples survive mu-law, within {quiet:0}");
         // The radio cut-off, on a raw tone: 80 Hz stays under a quarter of the level at 1 kHz.
         float Level(double hz)
         {
             var raw = new NAudio.Wave.SampleProviders.SignalGenerator(8000, 1) { Frequency = hz, Gain = 0.3 };
             var radio = new RadioVoice(raw, () => 1f);
             var buf = new float[8000];
-            radio.Read(buf, 0, buf.Length);
-            return buf.Skip(2000).Select(Math.Abs).Max();
+            // Only what Read says it delivered is ever played.
+            int got = radio.Read(buf, 0, buf.Length);
+            return buf.Take(got).Skip(2000).Select(Math.Abs).DefaultIfEmpty().Max();
         }
         float low = Level(80), high = Level(1000);
         Check(low < high * 0.25f && high > 0.2f, $"call audio: no bass (80 Hz at {low:0.00}, 1 kHz at {high:0.00})");
@@ -86,20 +99,39 @@
         Check(cc.State == CallState.RingingIn && cc.Peer == "SHK OPS" && cc.CallId == 7 && incoming == 1
               && cc.FromOps, "calls: ringing in (ops ringtone)");
         GotCall("{\"t\":\"call_in\",\"id\":8,\"from\":\"EFY9\",\"sub\":\"SMU0009\"}");
-        Check(cc.CallId == 7 && incoming == 1, "calls: a second caller doesn't take over a ringing call");
+        Check(cc.CallId == 7 && incoming == 1 && cc.State == CallState.RingingIn && cc.Peer == "SHK OPS"
+              && cc.FromOps, "calls: a second caller doesn't take over a ringing call");
         GotCall("{\"t\":\"call_up\",\"id\":7,\"with\":\"SHK OPS\",\"sub\":\"SMU0001\"}");
         Check(cc.State == CallState.Up, "calls: answered");
         GotCall("");
         Check(cc.PeerTalking, "calls: the other side talking shows");
+        GotCall("{\"t\":\"ptt\",\"on\":0}");
+        Check(!cc.PeerTalking && cc.State == CallState.Up, "calls: the other side letting go shows");
+        // Talking again, so that hanging up has something to clear.
+        GotCall("{\"t\":\"ptt\",\"on\":1}");
+        Check(cc.PeerTalking, "calls: the other side talking again shows");
         GotCall("{\"t\":\"call_end\",\"id\":7,\"why\":\"hangup\",\"msg\":\"SHK OPS hung up.\"}");
         Check(cc.State == CallState.Idle && !cc.PeerTalking && cc.Notice == "SHK OPS hung up."
               && cc.LastPeer == "SHK OPS", "calls: hung up, ready to call back");
         GotCall("{\"t\":\"call_end\",\"id\":7,\"why\":\"ended\",\"msg\":\"\"}");
         Check(cc.Notice == "SHK OPS hung up.", "calls: a late end for a finished call changes nothing");
         GotCall("{\"t\":\"call_out\",\"id\":9,\"to\":\"SMU0002\"}");
+        var ringingOut = cc.State;
+        Check(cc.CallId == 9 && ringingOut != CallState.Idle && ringingOut != CallState.RingingIn
+              && ringingOut != CallState.Up && incoming == 1, "calls: ringing out");
+        // The end of the call before comes in while the new one rings.
+        GotCall("{\"t\":\"call_end\",\"id\":7,\"why\":\"ended\",\"msg\":\"SHK OPS is gone.\"}");
+        Check(cc.CallId == 9 && cc.State == ringingOut && !cc.Notice.Contains("is gone"),
+              "calls: a late end for the last call doesn't end the new one");
         GotCall("{\"t\":\"call_end\",\"id\":9,\"why\":\"no_answer\",\"msg\":\"SMU0002 didn't answer.\"}");
         Check(cc.State == CallState.Idle && cc.Notice == "SMU0002 didn't answer.", "calls: unanswered after 10 s");
         GotCall("{\"t\":\"call_end\",\"id\":null,\"why\":\"blocked\",\"msg\":\"SMU0002 declined your last call. You can call again in 9 min.\"}");
-        Check(cc.Notice.Contains("9 min"), "calls: blocked for 10 min after being declined");
+        Check(cc.Notice.Contains("9 min") && cc.State == CallState.Idle, "calls: blocked for 10 min after being declined");
+        // A call that isn't from ops, after one that was: the ops mark must not stick.
+        GotCall("{\"t\":\"call_in\",\"id\":10,\"from\":\"EFY9\",\"sub\":\"SMU0009\"}");
+        Check(cc.State == CallState.RingingIn && cc.Peer == "EFY9" && cc.CallId == 10 && incoming == 2
+              && !cc.FromOps, "calls: ringing in (pilot ringtone)");
+        GotCall("{\"t\":\"call_end\",\"id\":10,\"why\":\"hangup\",\"msg\":\"EFY9 hung up.\"}");
+        Check(cc.State == CallState.Idle && cc.Notice == "EFY9 hung up.", "calls: the caller gave up, no longer ringing");
     }
 }
